The ComboBox has a `Locale` setting, but its two built-in messages, for a failed request and for an empty result, default to English whatever the culture. An application serving several languages has to work out the right text itself for every ComboBox. Let users supply these messages per culture through two optional parameters, `ActionFailureTexts` and `NoRecordsTexts`, keyed by culture name. A regional culture should fall back to its parent, and then to the built-in text. A template that differs from the built-in text must still win, and without the new parameters nothing changes.

Today `ActionFailureTemplate` and `NoRecordsTemplate` are plain auto-properties, initialised to "The Request Failed" and "No Records Found". Their getters return whatever was last assigned. `Locale` carries a culture name with "en-US" as its default, yet neither message property looks at it. On the component itself, the culture and the two texts that depend on it are unrelated values.

The consequence is easy to see with a value. With `Locale` set to "de-AT" and nothing else, `NoRecordsTemplate` reads "No Records Found". To get German text, the application has to compute the string from the culture and assign it, and do the same for the failure message, on every ComboBox it renders. The client script may have a translation mechanism of its own, which still has to be checked, but the component offers no way to hand over texts per culture.

I want two optional dictionaries, one per message, keyed by culture name. Two rather than one combined structure, because each sits next to the template it feeds and an application may well want to translate only one of them. A plain string-to-string dictionary also needs no new public type, and in markup it can be a single shared object passed to every ComboBox on a page.

The choice of text belongs in the getters. The tempting alternative is to pick the text in the setter of `Locale` or of the dictionary, but component parameters are assigned one after another and I don't want to depend on the order. If `Locale` arrived before the dictionary, a setter-based lookup would find nothing and the English text would stick. A getter that resolves on read sees whatever values are in place at that moment, and it follows later changes of `Locale` without any bookkeeping.

I also considered leaving the two properties as they are and adding separate read-only properties for the resolved text. That would mean moving the `actionFailureTemplate` and `noRecordsTemplate` JSON names to those new members, so that the serialised output carries the translated message. Other code probably relies on these names belonging to the existing properties, so I keep the attributes where they are and give each property a backing field instead.

The next question is how to tell a template the application chose from one it left alone. The backing field starts out with the built-in text, so comparing against that constant is enough. If the stored value differs, it is returned untouched. With `ActionFailureTemplate` set to "Server is down", `Locale` set to "de" and a German entry in `ActionFailureTexts`, the property reads "Server is down" under the present code and under the new code alike.

That comparison has one visible corner. Somebody who explicitly assigns the exact built-in text and also supplies a dictionary gets the dictionary entry, since the two situations look identical. I accept this: the `DefaultValue` attribute already treats that string as the default, and the case only arises once the new parameter is in use. A separate "was assigned" flag would add state for very little, and would turn wrong if something assigned the default back. I state the rule in the comments of the new parameters.

An explicit null deserves a moment. Today assigning null to either template makes it read null. Because null differs from the built-in text, the resolver returns it as it is, so a caller who blanks the template this way sees the same result even with a dictionary present. Using null in the field to mean "not set" would break that, which is why I don't do it.

For the lookup itself I start with the full value of `Locale` and cut off the last part after a hyphen until something matches. Take "de-AT" with a `NoRecordsTexts` entry "de" holding "Keine Treffer": the first lookup for "de-AT" misses, the hyphen is at position 2, the second lookup uses "de", and the property reads "Keine Treffer" instead of "No Records Found". With `Locale` set to "fr" and the same dictionary, the only lookup misses, there is no hyphen, and the built-in English text comes back.

I prefer trimming the string over building a `CultureInfo` and walking its parents. `Locale` is a free string, and constructing a culture from a name the platform rejects throws, which would turn a harmless typo into a failure while the component is being read. Trimming can't throw, and it terminates because every pass makes the name shorter or ends the loop. A null or empty `Locale` skips the loop altogether and gives the built-in text.

Two details in the dictionary handling matter. An entry whose value is null counts as missing, so the search goes on to the parent culture; an empty string is a real value and is returned, since someone may want a blank message. Letter case is left to the comparer the caller gave the dictionary. An application that mixes "en-us" and "en-US" can pass one that ignores case, and the component need not scan all the keys on each read.

On the serialisation side, the new dictionaries carry `JsonIgnore`. They exist only to choose a text on the .NET side, and sending every translation to the browser under names the client does not know would be noise. The chosen text travels under the existing JSON names. When it differs from the built-in string it also differs from the `DefaultValue`, so a serializer that omits defaults will still emit it. The two built-in texts become private constants shared by the attribute, the backing field and the resolver, so that the three can't drift apart.

Reading either template now yields the resolved text rather than the assigned one, but only when a dictionary is supplied. I know that the ComboBox field settings component takes its parent `EjsComboBox` as a cascading parameter; the type and its existing property signatures are unchanged, so that keeps compiling. One thing still to check is whether any base code reads these properties and writes the value back, because a resolved text written back would then count as a custom template and stop following `Locale`.

A test should pin down that without dictionaries both properties read their built-in texts for any `Locale`, that an exact culture entry beats its parent, that "de-AT" falls back to "de", and that an unknown culture gives the built-in text. It should also check that a custom template and an explicit null survive a supplied dictionary, and that changing `Locale` after the dictionary is assigned changes the text. Finally, serialising should show the translated message under `noRecordsTemplate` and no trace of the dictionaries.

@@ -1,13 +1,21 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syncfusion.EJ2.RazorComponents.DropDowns
 {
     public partial class EjsComboBox
     {
+        private const string DefaultActionFailureText = "The Request Failed";
+        private const string DefaultNoRecordsText = "No Records Found";
+
+        private string actionFailureTemplate = DefaultActionFailureText;
+        private string noRecordsTemplate = DefaultNoRecordsText;
+
         /// <summary>
         /// Sets the string to be displayed, when the request to remote server has some errors.
+        /// While it is left at its default, the text for the current locale is taken from `ActionFailureTexts`, if there is one.
         /// </summary>
         /// <public>
         /// true
@@ -16,9 +24,25 @@
         /// The Request Failed
         /// </default>
         [Parameter]
-        [DefaultValue("The Request Failed")]
+        [DefaultValue(DefaultActionFailureText)]
         [JsonProperty("actionFailureTemplate")]
-        public string ActionFailureTemplate { get; set; } = "The Request Failed";
+        public string ActionFailureTemplate
+        {
+            get => ResolveLocaleText(actionFailureTemplate, DefaultActionFailureText, ActionFailureTexts);
+            set => actionFailureTemplate = value;
+        }
+
+        /// <summary>
+        /// Sets the request failure messages by culture name, such as "de" or "de-AT".
+        /// The message for the current `Locale` is used while `ActionFailureTemplate` equals its default text.
+        /// A regional culture without a message of its own uses the message of its parent culture.
+        /// </summary>
+        /// <public>
+        /// true
+        /// </public>
+        [Parameter]
+        [JsonIgnore]
+        public IDictionary<string, string> ActionFailureTexts { get; set; }
 
         /// <summary>
         /// Allows to add custom value in the ComboBox manually when set to true.
@@ -71,6 +95,9 @@
         /// true
         /// </public>
         /// <specification>```javascript(enable,tool)By default, the locale value will set as "en-US".```</specification>
+        /// <remarks>
+        /// The locale also selects the messages given in `ActionFailureTexts` and `NoRecordsTexts`.
+        /// </remarks>
         [Parameter]
         [DefaultValue("en-US")]
         [JsonProperty("locale")]
@@ -79,6 +106,7 @@
         /// <summary>
         /// Sets the string to be displayed in suggestion list popup,
         /// When the returned data source has no matching result.
+        /// While it is left at its default, the text for the current locale is taken from `NoRecordsTexts`, if there is one.
         /// </summary>
         /// <public>
         /// true
@@ -87,9 +115,25 @@
         /// No Records Found
         /// </default>
         [Parameter]
-        [DefaultValue("No Records Found")]
+        [DefaultValue(DefaultNoRecordsText)]
         [JsonProperty("noRecordsTemplate")]
-        public string NoRecordsTemplate { get; set; } = "No Records Found";
+        public string NoRecordsTemplate
+        {
+            get => ResolveLocaleText(noRecordsTemplate, DefaultNoRecordsText, NoRecordsTexts);
+            set => noRecordsTemplate = value;
+        }
+
+        /// <summary>
+        /// Sets the messages for an empty suggestion list by culture name, such as "de" or "de-AT".
+        /// The message for the current `Locale` is used while `NoRecordsTemplate` equals its default text.
+        /// A regional culture without a message of its own uses the message of its parent culture.
+        /// </summary>
+        /// <public>
+        /// true
+        /// </public>
+        [Parameter]
+        [JsonIgnore]
+        public IDictionary<string, string> NoRecordsTexts { get; set; }
 
         /// <summary>
         /// Sets the height of suggestion list popup.
@@ -157,5 +201,32 @@
         [JsonProperty("zIndex")]
         public double ZIndex { get; set; } = 1000D;
 
+        /// <summary>
+        /// Picks the message for the current locale. A template that differs from the default text always wins.
+        /// Otherwise the locale and then its parent cultures are looked up, and the default text is the last resort.
+        /// </summary>
+        private string ResolveLocaleText(string template, string defaultText, IDictionary<string, string> texts)
+        {
+            if (texts == null || template != defaultText)
+            {
+                return template;
+            }
+
+            string culture = Locale;
+            while (!string.IsNullOrEmpty(culture))
+            {
+                if (texts.TryGetValue(culture, out string text) && text != null)
+                {
+                    return text;
+                }
+
+                // Continue with the parent culture, "de-AT" falls back to "de".
+                int separator = culture.LastIndexOf('-');
+                culture = separator > 0 ? culture.Substring(0, separator) : null;
+            }
+
+            return defaultText;
+        }
+
     }
 }
